Listing communication types returns every row of the full outer join between relations and types: real pairs, types that no relation uses, and relations whose type is missing. A caller that wants only one of these has to fetch everything and work out from null ids which case each row is. Let a caller ask for just the complete pairs, just the unused types, or just the relations with no type, and have the database do the narrowing. An unrecognised choice should be refused. The existing listing must keep its signature, and its rows must stay as they are.

ListAsync runs one query with a full outer join between [utPPLRelations] and [utPPLType], and that join deliberately keeps both sides. The comment in the method spells out the result: matched rows, types without a relation, and relations without a type all arrive in one stream. That suits a caller that wants the complete lexicon, but there is no way to ask for less. The only inputs are the connection string, the connection type and the token.

The consequence is that the meaning of a row is carried by its nulls. A null peoplerelations_id means an unused type, while a null Id and pptype_id mean a relation with no matching type. Anyone who wants, say, only the relations whose type is missing must read the entire join, know this convention and repeat it in their own code. The knowledge belongs next to the query, because the query is what creates the three cases.

Take types 3 and 4 and relations 10, 11 and 12, where 10 and 11 point at type 3 and 12 points at a type 9 that does not exist. Today the listing gives four rows: type 3 with relation 10, type 3 with relation 11, type 4 with a null peoplerelations_id, and relation 12 with a null Id and pptype_id. With the new choice, Paired gives the first two, UnusedType gives only the row for type 4, and UntypedRelation gives only the row for relation 12. All still gives the four.

The obvious route is an extra optional parameter on ListAsync, but I don't want that. LegacyDatabase puts CommunicationTypeLexicon.ListAsync into a collection as a method group, and converting a method group to a delegate does not fill in optional parameters, so a changed signature would probably stop that entry from compiling. An overload under the same name might also disturb how the delegate type is inferred there. A separate name, ListMatchingAsync, avoids both questions, and ListAsync keeps its exact signature and simply asks for RowMatch.All.

For the narrowing itself I prefer a where clause over filtering the stream in C#. Filtering afterwards would still transfer and parse every row, and it would depend on how the parsed record represents a missing id. In SQL the test is direct: r.[id] is null when no relation row stands behind the result, and t.[id] is null when no type row does. This relies on neither id being null in a stored row, the same assumption the existing comment makes when it ties a null to the absence of a relation row.

The position of the condition matters. Putting it into the on clause would be wrong, because a full outer join keeps unmatched rows from both sides whatever the on condition says; a stricter condition there would produce more unmatched rows, not fewer. The condition has to come after the join, in where. I could write an inner join for pairs and a one-sided join for each of the other two, but then the select list would be repeated or assembled from pieces. One shared body with a different ending keeps the columns identical for every choice, so the same Parser serves all of them.

That means the SQL constant has to stop before its semicolon, with each case supplying its own ending. For All the ending is the semicolon alone, so the statement is the same as now apart from the line break that used to follow the semicolon, which has no meaning to the database. The constant still ends in a line break after the on condition, so where starts on a line of its own. The endings are fixed text chosen by a switch, and nothing supplied by a caller is placed in the query. I should still check that __CustomParser.ListAsync is content with a string chosen at run time; it probably is, since it is handed the query as an ordinary argument.

I choose a plain enum over a pair of booleans. Two flags for "needs a relation" and "needs a type" could not express "only those without" cleanly, and their combinations would be easy to misread at a call. An enum can hold a value outside its members through a cast, so the switch throws ArgumentOutOfRangeException for anything it does not know instead of quietly returning everything. ListMatchingAsync is not an iterator, so that exception comes at the call itself and not at the first enumeration.

One limit remains. For relation 12 above, the result does not say that the missing type was 9, because pptype_id is null for a relation with no match. It also means a relation with no type id at all and one pointing at a vanished type land in the same group. Reporting the dangling number would change what existing rows contain, so I leave it alone. The comments do need attention: the header should mention that the query can be narrowed, the record's documentation should say an entry may lack one side, and the join comment should say where the selection takes place.

A test should load those same types and relations and pin down the rows for each choice, comparing them without regard to order, since the query has no order by. It should check that the three narrow choices do not overlap and together make up exactly what ListAsync returns, which catches a reversed null test at once. Two more cases are worth having: empty tables, where every choice yields nothing, and a cast value such as 99, which must throw before any row is read.

@@ -1,6 +1,7 @@
 /*
  * Builds lexicon entries that pair each communication in [utPPLRelations] with its type in
- * [utPPLType], and hands the query and the private Parser to __CustomParser.ListAsync. Formatting,
+ * [utPPLType], and hands the query and the private Parser to __CustomParser.ListAsync. The query
+ * can be narrowed to complete pairs, unused types or relations without a type. Formatting,
  * hashing and equality add nothing to what the base record defines.
  */
 using System;
@@ -19,12 +20,33 @@
 	/// <summary>
 	/// Provides the type of an item identified by its id in [peoplerelations].[id].
 	/// </summary>
+	/// <remarks>
+	/// An entry may lack its item or its type; <see cref="RowMatch"/> tells these cases apart.
+	/// </remarks>
 	internal partial record CommunicationTypeLexicon : LexiconBase
 	{
 		/// <inheritdoc />
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 			=> base.GetDebuggerDisplayBuilder(Builder)
 				.Data.Add(this.Subject);
+
+		/// <summary>
+		/// Selects entries by the sides of the join that they carry.
+		/// </summary>
+		public enum RowMatch
+		{
+			/// <summary>Every row of the join.</summary>
+			All,
+
+			/// <summary>Only relations together with their type.</summary>
+			Paired,
+
+			/// <summary>Only types that no relation uses.</summary>
+			UnusedType,
+
+			/// <summary>Only relations with no matching type.</summary>
+			UntypedRelation
+		}
 
 		private static CommunicationTypeLexicon Parser(DataReaderParserContext Context)
 			=> new()
@@ -39,12 +61,20 @@
 		/// Lists all records from the source.
 		/// </summary>
 		public static IAsyncEnumerable<CommunicationTypeLexicon> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+			=> ListMatchingAsync(ConnectionString, ConnectionType, RowMatch.All, Token);
+
+		/// <summary>
+		/// Lists the records from the source that fit <paramref name="Match"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="Match"/> is not a known value.</exception>
+		public static IAsyncEnumerable<CommunicationTypeLexicon> ListMatchingAsync(string ConnectionString, DatabaseConnectionType ConnectionType, RowMatch Match, CancellationToken Token = default)
 		{
 			// The full outer join keeps both sides. A type with id 3 used by relations 10 and 11
 			// yields two rows with Id and pptype_id 3 and peoplerelations_id 10 and 11. An unused
 			// type yields one row with a null peoplerelations_id, and a relation with no matching
 			// type yields null Id and pptype_id. [type_desc] is not read from either table; it is
-			// null exactly when there is no relation row.
+			// null exactly when there is no relation row. Match picks among these rows in a where
+			// clause, because a condition in the on clause would not drop unmatched rows.
 			const string SQL = @"
 select
 	t.[id] as [Id]
@@ -57,10 +87,18 @@
 from [utPPLRelations] r
 full outer join [utPPLType] t
  on r.[pptype_id] = t.[id]
-;
 ";
 
-			return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+			string Query = Match switch
+			{
+				RowMatch.All => SQL + ";",
+				RowMatch.Paired => SQL + "where r.[id] is not null and t.[id] is not null;",
+				RowMatch.UnusedType => SQL + "where r.[id] is null;",
+				RowMatch.UntypedRelation => SQL + "where t.[id] is null;",
+				_ => throw new ArgumentOutOfRangeException(nameof(Match), Match, "Unknown row match.")
+			};
+
+			return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
 		}
 
 		/// <inheritdoc />
